The principal, fine and interest fields of this N segment line only accept ready-made text, so every exporter has to turn its decimal amounts into the bank's digits-only form by itself. A decimal separator or a wrong scale would go straight into the payment line. We want to hand over the three decimal amounts together and have them converted consistently, with amounts that cannot fit refused. Assigning text directly must keep working.

ValorPrincipal is a plain string property, left-padded with '0' over positions 160 to 175, and the comment above it says principal, fine and interest each take 15 positions. Nothing there says how an amount becomes text. Whoever fills the segment has to know that the field wants digits only, scaled to cents, and has to repeat that conversion three times. The two implied decimal places are the usual convention for this kind of bank layout, so I take them as probably right here, but they should be checked against the bank's manual before anyone relies on the new entry point.

The mistake is easy to make. With 1234.56m, a bare ToString() gives "1234,56" under a Brazilian culture and "1234.56" under the invariant one, and the property accepts either. Zero padding then only puts zeros in front of a text that still has a separator in it. With DefinirValores the same amount becomes "123456", whatever the culture of the machine. An amount of 10m becomes "1000", where a bare conversion gives "10", which in a cents field reads as ten cents.

I could change the three properties to decimal and use a numeric attribute, but that would break any code that assigns strings today, and I would have to assume how the text library scales and formats decimals. A method beside the existing properties avoids both: their types, attributes and positions stay as they are, and direct assignment still works. I also prefer a method to extra decimal properties, because the base class probably discovers fields by looking at properties, and one without a layout attribute might upset it. Padding stays with the attribute, so the method assigns only the significant digits.

The limits follow from the width. Fifteen digits with two of them for cents allow at most 9999999999999.99, so anything above that, or below zero, raises ArgumentOutOfRangeException naming the offending parameter. Checking before multiplying also means that a huge decimal cannot overflow in the scaling. Fractions of a cent are rounded half away from zero, so 0.005m becomes "1"; I state this in the comment because callers with computed interest will meet it. All three texts are produced before any property is assigned, so a refused interest amount does not leave a new principal next to an old fine.

Tests should pin down 1234.56m giving "123456" under both a Brazilian and the invariant culture, zero giving "0", the 0.005m rounding, and the maximum giving fifteen nines. They should also check that one cent above the maximum and any negative amount are refused with the right parameter name, with all three properties keeping their earlier values. A last case that renders a line would confirm that the padding fills the remaining positions with zeros.

@@ -4,6 +4,8 @@
  * reference number, principal, fine and interest amounts, and a due date. The header positions 1
  * to 111 are not declared here.
  */
+using System;
+using System.Globalization;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Dda.BancoDoBrasil.Segmentos
@@ -31,6 +33,7 @@
         public string NumeroReferencia { get; set; }
         /// <summary>
         /// Principal, fine and interest each take 15 positions, together covering 160 to 205.
+        /// They hold text as it goes to the line; DefinirValores fills them from decimal amounts.
         /// </summary>
         [ValorTexto(Indice = 19, LadoPad = LadoPad.Left, CaracterPad = '0', PosicaoFinal = 175, PosicaoInicial = 160)]
         public string ValorPrincipal { get; set; }
@@ -56,8 +59,40 @@
         [ValorTexto(Indice = 24, LadoPad = LadoPad.Left, CaracterPad = ' ', PosicaoFinal = 241, PosicaoInicial = 231)]
         public string CodigoOcorrenciasRetorno { get; set; }
 
+        /// <summary>
+        /// Largest amount that fits 15 digits when the last two are cents.
+        /// </summary>
+        private const decimal ValorMaximo = 9999999999999.99m;
+
         public SegmentoN2() : base(@"", false, false)
         {
         }
+
+        /// <summary>
+        /// Fills principal, fine and interest from decimal amounts, written as whole cents without
+        /// a separator. Fractions of a cent are rounded half away from zero. If any amount is
+        /// refused, none of the three fields changes.
+        /// </summary>
+        public void DefinirValores(decimal principal, decimal multa, decimal juros)
+        {
+            string textoPrincipal = FormatarCentavos(principal, "principal");
+            string textoMulta = FormatarCentavos(multa, "multa");
+            string textoJuros = FormatarCentavos(juros, "juros");
+
+            ValorPrincipal = textoPrincipal;
+            ValorMulta = textoMulta;
+            ValorJuros = textoJuros;
+        }
+
+        private static string FormatarCentavos(decimal valor, string nomeParametro)
+        {
+            if (valor < 0m || valor > ValorMaximo)
+            {
+                throw new ArgumentOutOfRangeException(nomeParametro, valor, "O valor deve estar entre 0 e 9999999999999,99.");
+            }
+
+            decimal centavos = decimal.Round(valor * 100m, 0, MidpointRounding.AwayFromZero);
+            return centavos.ToString("0", CultureInfo.InvariantCulture);
+        }
     }
 }
